The scheduler tests cover an interval schedule only in its simplest form: enabled, every single hour, with a slot ten minutes ahead. If the scheduler ignored the number of hours, logged a slot beyond the preview, or ran a schedule that is switched off, every check would still pass. Please cover schedules of several hours both inside and outside the preview, and a disabled schedule. The existing hourly case should also confirm that a second run logs nothing more and that the logged sample has the seeded location and analysis. Added data must still be cleaned up.

The hourly test puts one row into PSTIMEMAIN with PSINTERVAL 1 and PSENABLED 1, both fixed inside the SQL text, and a matching row into PSTIMEHEAD copied from the seeded head. It then runs the scheduler once and checks that PSSCHEDULE holds a single row for parent '2' at the expected time. That is a sound check, but it looks at only one point of what an interval schedule can be.

The weakness is in the values. With an interval of 1, a scheduler that reads PSINTERVAL and one that treats every X HOURS schedule as hourly give exactly the same row. With PSENABLED always 1, nothing shows that the flag matters. With a slot ten minutes ahead and a preview of 59 minutes, nothing shows that the preview has an end for these schedules.

A worked example makes this concrete. Suppose the test starts at 14:00:00.4. The anchor is 14:10:00 yesterday after the fraction is dropped, and the hourly repeats reach 14:10 today, inside a preview ending at about 14:59. The test expects that one slot. If I changed only the interval to 2, the expected slot would still be 14:10 today, because twelve steps of two hours make a day. So a larger interval with the same anchor is not enough to prove that the interval is honoured.

What does prove it is an anchor 70 minutes ahead. At 14:00 that is 15:10 yesterday. Every two hours from there gives 13:10 and 15:10 today: one is fifty minutes past and the other lies beyond 14:59, so nothing is due. A scheduler that ignored PSINTERVAL would step hourly, find 14:10 and log a row. The expected count of zero therefore pins the interval and the end of the preview at the same time.

I take the same offset with six hours as well. The slots around 14:00 are then 09:10 and 15:10, so the last one is nearly five hours back. The case of two hours and ten minutes stays as the positive counterpart. Without it, a scheduler that logged nothing for any interval above one would satisfy both zero cases.

The disabled case uses the interval and offset of the existing hourly test and differs from it only in the flag. That matters, because an empty result proves something only if the same data gives a row when the schedule is enabled. The hourly test supplies that half, so the pair isolates PSENABLED.

These expectations rest on my reading of the scheduler, which is probably right but still has to be checked by running the tests. The present check of a single row already implies that a slot fifty minutes past is not caught up for an hourly schedule, since 13:10 is also a slot in my example. I infer that the same holds for longer intervals. If a zero case fails, that is a question about the scheduler's intended behaviour, and I would settle it before touching the expected number.

Adding these cases by copying the hourly test would repeat two long INSERT statements and the whole cleanup. I move that work into small static helpers instead: one computes the anchor, one adds the schedule, one reads what it logged and one removes it. The interval and the flag become arguments. They come from an int and a bool, so I place them in the SQL as number literals, as they are now, and leave the date as the only parameter of each command. This keeps the positional placeholders simple.

I considered a disposable object that inserts in its constructor and cleans up in Dispose. It has a trap: if the second INSERT fails inside the constructor, the using block never gets an object and the PSTIMEMAIN row stays behind. Today both inserts run inside the try, so a partial insert is still cleared. Calling the adding helper inside the try and the removing helper in finally preserves that, and it is the shape the hourly test already has.

The order of the cleanup must survive the move. ANALYSIS and SAMPLE rows are found through PSSCHEDULE, so they go first, then PSSCHEDULE, then PSTIMEHEAD and PSTIMEMAIN. All cases share the id HOURLY and the head '2', so a leftover from one would spoil the next. The removing helper works equally when nothing was logged: the subquery is then empty and the deletes affect no sample.

The hourly case gets two stronger checks. It now runs the scheduler twice on one channel before reading the rows, so the existing check for a single row also shows that a slot already logged is not logged again. It also looks at the sample behind the row. The present comment says that copying the seeded head gives the sample LOC1 and the seeded analyses, but no assertion there confirms it.

The daily test already has the two lookups for that, LOCCODE in SAMPLE and ACODE in ANALYSIS, with the expected values LOC1 and PH. I put them in one helper that takes the PSSCHEDULE row, and both tests call it. The daily test keeps both checks with the same queries and values. For the helper to work on the hourly row, the query for parent '2' has to select PSSAMPNO beside PSORIGINALTIME.

The new cases fit one theory, since they differ only in hours, offset, flag and expected number of rows. It compares the count, then checks every returned row against the anchor plus one day, which is the right slot for an interval that divides 24. I state that condition on the anchor helper, because an interval of five hours would not return to the same time of day.

Timing has enough room. The run can take minutes without moving a slot ten minutes ahead into the past, and a slot 70 minutes ahead stays outside the preview for about eleven minutes. A run shortly before midnight puts the nearest slot on the next date, but the hourly test has that property already and the expected value is computed from the anchor either way. Finally, the class summary speaks only of the seeded daily schedule, so I extend it to name the hourly schedules that tests add.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The process scheduler as its clients reach it: hosts/PSService (signed in through the platform
-/// services) on endpoint netTcpLWPSServiceEndPoint, against the seeded daily schedule.
+/// services) on endpoint netTcpLWPSServiceEndPoint, against the seeded daily schedule and the
+/// hourly schedules that tests add beside it.
 /// </summary>
 [Collection("LIMS")]
 public class ProcessSchedulerTests
@@ -39,6 +40,17 @@
         return new DuplexChannelFactory<ILWPSAutoScheduler>(new InstanceContext(new Client()), "netTcpLWPSServiceEndPoint").CreateChannel();
     }
 
+    /// <summary>
+    /// Checks that the sample behind a PSSCHEDULE row has the location and analysis of the seeded
+    /// schedule.
+    /// </summary>
+    static void AssertTakesSeededLocationAndAnalysis(DataRow scheduled)
+    {
+        string sampleNumber = Convert.ToString(scheduled["PSSAMPNO"]);
+        Assert.Equal("LOC1", Lims.Connect().ExecuteScalar(CommandType.Text, "SELECT LOCCODE FROM SAMPLE WHERE SAMPNO = '" + sampleNumber + "'"));
+        Assert.Equal("PH", Lims.Connect().ExecuteScalar(CommandType.Text, "SELECT ACODE FROM ANALYSIS WHERE SAMPNO = '" + sampleNumber + "'"));
+    }
+
     [Fact]
     public void StatusIsGivenForTheServiceTokenOnly()
     {
@@ -78,9 +90,7 @@
             "SELECT PSSAMPNO, PSORIGINALTIME FROM PSSCHEDULE WHERE PSLOCCODE = 'LOC1' AND PSPARENTID = '1'").Tables[0];
         Assert.Single(scheduled.Rows);
         Assert.Equal(new TimeSpan(8, 0, 0), Convert.ToDateTime(scheduled.Rows[0]["PSORIGINALTIME"]).TimeOfDay);
-        string sampleNumber = Convert.ToString(scheduled.Rows[0]["PSSAMPNO"]);
-        Assert.Equal("LOC1", Lims.Connect().ExecuteScalar(CommandType.Text, "SELECT LOCCODE FROM SAMPLE WHERE SAMPNO = '" + sampleNumber + "'"));
-        Assert.Equal("PH", Lims.Connect().ExecuteScalar(CommandType.Text, "SELECT ACODE FROM ANALYSIS WHERE SAMPNO = '" + sampleNumber + "'"));
+        AssertTakesSeededLocationAndAnalysis(scheduled.Rows[0]);
     }
 
     [Fact]
@@ -97,17 +107,22 @@
         Assert.Equal(lastRun, scheduler.GetNextUpdateTimeData(Token).LastUpdateTime);
     }
 
-    [Fact]
-    public void HourlyScheduleWithoutStartTimeLogsItsSlotOfToday()
-    {
-        // Every hour from yesterday ten minutes after this time, with no start time: its slot ten minutes
-        // ahead is due (preview 59 minutes by default) and logs the seeded schedule's LOC1 sample.
-        DateTime anchor = DateTime.Now.AddDays(-1).AddMinutes(10);
+    /// <summary>
+    /// The time one day before the given minutes from now. A schedule repeating from there has a
+    /// slot exactly those minutes ahead, as long as its number of hours divides 24.
+    /// </summary>
+    static DateTime AnchorOfYesterday(int minutesAhead)
+    {
+        DateTime anchor = DateTime.Now.AddDays(-1).AddMinutes(minutesAhead);
         // This drops the fraction of a second: 10:15:30.123 becomes 10:15:30. The time read back
-        // at the end can then equal the anchor exactly.
-        anchor = anchor.AddTicks(-(anchor.Ticks % TimeSpan.TicksPerSecond));
-        Database database = Lims.Connect();
-        DbCommand main = database.GetSqlStringCommand("INSERT INTO PSTIMEMAIN (PSID, PSINTERVALTYPE, PSINTERVAL, PSTIME, PSENABLED) VALUES ('HOURLY', 'X HOURS', 1, ?, 1)");
+        // from PSSCHEDULE can then equal the anchor's slot exactly.
+        return anchor.AddTicks(-(anchor.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    static void AddHourlySchedule(Database database, int hours, DateTime anchor, bool enabled)
+    {
+        DbCommand main = database.GetSqlStringCommand("INSERT INTO PSTIMEMAIN (PSID, PSINTERVALTYPE, PSINTERVAL, PSTIME, PSENABLED) VALUES ('HOURLY', 'X HOURS', "
+            + hours + ", ?, " + (enabled ? 1 : 0) + ")");
         database.AddInParameter(main, "PSTIME", DbType.DateTime, anchor);
         // This copies the seeded head '1' under id '2' and the HOURLY schedule, so the logged
         // sample takes LOC1 and the seeded analyses.
@@ -115,28 +130,79 @@
             + "PSNUMBEROFLABELS, PSOKTOCOLLECT, PSANALYSES, PSEVENT) SELECT '2', 'HOURLY', 'X HOURS', ?, PSLOCCODE, PSLOCDESCR, PSLOCOWNER, PSOWNER, PSPRIORITY, "
             + "PSNUMBEROFLABELS, PSOKTOCOLLECT, PSANALYSES, PSEVENT FROM PSTIMEHEAD WHERE PSTIMEHEADID = '1'");
         database.AddInParameter(head, "PSTIME", DbType.DateTime, anchor);
-        try
-        {
-            database.ExecuteNonQuery(main);
-            database.ExecuteNonQuery(head);
-            Connect().ImmediateScheduleExecution(Token);
-
-            DataTable scheduled = database.ExecuteDataSet(CommandType.Text, "SELECT PSORIGINALTIME FROM PSSCHEDULE WHERE PSPARENTID = '2'").Tables[0];
+        database.ExecuteNonQuery(main);
+        database.ExecuteNonQuery(head);
+    }
+
+    static DataTable LoggedByHourlySchedule(Database database)
+    {
+        return database.ExecuteDataSet(CommandType.Text, "SELECT PSSAMPNO, PSORIGINALTIME FROM PSSCHEDULE WHERE PSPARENTID = '2'").Tables[0];
+    }
+
+    static void RemoveHourlySchedule(Database database)
+    {
+        // Samples and analyses are found through PSSCHEDULE, so they must be deleted before
+        // PSSCHEDULE's rows, or the subquery would find nothing.
+        foreach (string table in new[] { "ANALYSIS", "SAMPLE" })
+            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM " + table + " WHERE SAMPNO IN (SELECT PSSAMPNO FROM PSSCHEDULE WHERE PSPARENTID = '2')");
+        database.ExecuteNonQuery(CommandType.Text, "DELETE FROM PSSCHEDULE WHERE PSPARENTID = '2'");
+        database.ExecuteNonQuery(CommandType.Text, "DELETE FROM PSTIMEHEAD WHERE PSID = 'HOURLY'");
+        database.ExecuteNonQuery(CommandType.Text, "DELETE FROM PSTIMEMAIN WHERE PSID = 'HOURLY'");
+    }
+
+    [Fact]
+    public void HourlyScheduleWithoutStartTimeLogsItsSlotOfToday()
+    {
+        // Every hour from yesterday ten minutes after this time, with no start time: its slot ten minutes
+        // ahead is due (preview 59 minutes by default) and logs the seeded schedule's LOC1 sample.
+        DateTime anchor = AnchorOfYesterday(10);
+        Database database = Lims.Connect();
+        try
+        {
+            AddHourlySchedule(database, 1, anchor, true);
+            ILWPSAutoScheduler scheduler = Connect();
+            scheduler.ImmediateScheduleExecution(Token);
+            // The second run must not log the same slot again.
+            scheduler.ImmediateScheduleExecution(Token);
+
+            DataTable scheduled = LoggedByHourlySchedule(database);
             Assert.Single(scheduled.Rows);
             // The anchor is yesterday at now plus 10 minutes. With hourly repeats, today's slot is
             // that time plus one day. At 14:00, for example, the anchor is 14:10 yesterday and the
             // expected slot is 14:10 today, which is inside the 59-minute preview.
             Assert.Equal(anchor.AddDays(1), Convert.ToDateTime(scheduled.Rows[0]["PSORIGINALTIME"]));
-        }
-        finally
-        {
-            // Samples and analyses are found through PSSCHEDULE, so they must be deleted before
-            // PSSCHEDULE's rows, or the subquery would find nothing.
-            foreach (string table in new[] { "ANALYSIS", "SAMPLE" })
-                database.ExecuteNonQuery(CommandType.Text, "DELETE FROM " + table + " WHERE SAMPNO IN (SELECT PSSAMPNO FROM PSSCHEDULE WHERE PSPARENTID = '2')");
-            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM PSSCHEDULE WHERE PSPARENTID = '2'");
-            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM PSTIMEHEAD WHERE PSID = 'HOURLY'");
-            database.ExecuteNonQuery(CommandType.Text, "DELETE FROM PSTIMEMAIN WHERE PSID = 'HOURLY'");
+            AssertTakesSeededLocationAndAnalysis(scheduled.Rows[0]);
+        }
+        finally
+        {
+            RemoveHourlySchedule(database);
+        }
+    }
+
+    // A slot 70 minutes ahead lies beyond the 59-minute preview. Were the number of hours ignored,
+    // hourly repeats would find a slot 10 minutes ahead and log it.
+    [Theory]
+    [InlineData(2, 10, true, 1)]
+    [InlineData(2, 70, true, 0)]
+    [InlineData(6, 70, true, 0)]
+    [InlineData(1, 10, false, 0)]
+    public void HourlyScheduleLogsOnlyASlotWithinThePreviewWhileEnabled(int hours, int minutesAhead, bool enabled, int expectedRows)
+    {
+        DateTime anchor = AnchorOfYesterday(minutesAhead);
+        Database database = Lims.Connect();
+        try
+        {
+            AddHourlySchedule(database, hours, anchor, enabled);
+            Connect().ImmediateScheduleExecution(Token);
+
+            DataTable scheduled = LoggedByHourlySchedule(database);
+            Assert.Equal(expectedRows, scheduled.Rows.Count);
+            foreach (DataRow row in scheduled.Rows)
+                Assert.Equal(anchor.AddDays(1), Convert.ToDateTime(row["PSORIGINALTIME"]));
+        }
+        finally
+        {
+            RemoveHourlySchedule(database);
         }
     }
 
